Asking for an agent's stats as text gives back an empty string whatever stat is requested, even though readable move speed labels are already loaded with the game data. Return the label for the move speed stat, so stat displays can show words instead of a raw number. Other stats stay empty.

GetAgentDataAttributeString takes a stat type and an agent model, ignores both, and returns an empty string. Yet at least one stat has text worth returning: the nested MoveSpeed class loads a table of speeds and labels from a JSON game constant. The speeds already serve the GRID_SPEED case of GetAgentDataAttribute, while a caller who wants the label through the stat type gets nothing.

I want the label to come from that same table, through MoveSpeed.GetLocID, rather than from a second set of strings here that could drift from the game data. I attach it to MOVE_SPEED because the label describes the raw speed stored on the model, which is also the lookup key. GRID_SPEED is a converted number, so I leave it without text. A switch with an empty default keeps the contract for everything else and gives any later text stat an obvious place.

Suppose an agent has MoveSpeed 60 and the table labels 60 as "Fast". Today a MOVE_SPEED request returns "", and afterwards it returns "Fast". A HEALTH request on the same agent returns "" both before and after. A null model also returns "" today, simply because the model is never read. Now that it is read, I check for null first so that such a call does not start throwing. A speed missing from the table gets the table's default label, not an empty string.

One effect deserves attention: a MOVE_SPEED text request can now be what triggers the first load of the table, so the game constant has to be available by then. Grid speed lookups during simulation have the same need, so this is probably already satisfied, but any screen that runs before game data is ready still has to be checked. Tests should pin down a known speed, an unknown speed, a stat without text, and a null model. The overview comment should mention the labels' new role too.

@@ -5,8 +5,8 @@
  * picks it from a semicolon list, and writes it back with AdjustAgentAttributeByID, so a growth ID
  * only takes effect if both switches know it. Damage curves are parsed into DamageCurveValues on
  * first use and then looked up by attack count. The nested MoveSpeed class loads a speed and label
- * table from a JSON game constant on first use and serves the GRID_SPEED case of
- * GetAgentDataAttribute.
+ * table from a JSON game constant on first use; its speeds serve the GRID_SPEED case of
+ * GetAgentDataAttribute and its labels the MOVE_SPEED case of GetAgentDataAttributeString.
  */
 using System;
 using System.Collections.Generic;
@@ -415,8 +415,17 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static string GetAgentDataAttributeString(StatTypes statType, AgentData data) {
-            // Returns an empty string for every statType.
-            return "";
+            // A null model reads as an empty string for every stat.
+            if(data == null) {
+                return "";
+            }
+            switch(statType) {
+                // Looks up the label for the raw move speed in the MoveSpeed table; a speed
+                // missing from the table gives the table's default label.
+                case StatTypes.MOVE_SPEED: { return MoveSpeed.GetLocID((int)data.MoveSpeed); }
+                // Every other stat has no text and gives an empty string.
+                default: { return ""; }
+            }
         }
 
         /// <summary>
